The enemy attack list and the lookup by id mishandle a table entry that is not an enemy attack record. The list returns an array with a null hole in it, and the lookup crashes if it meets such an entry before finding its match. Both should consider only real attack records, so that one stray entry cannot break access to the valid attacks around it.

Both getters walk the dictionary of the first `_masterDataList` entry, whose values are typed as plain `object`, and convert each one with `as EnemyAttackInfo`. That conversion gives null for anything that is not an attack record, and neither getter deals with the result. `GetEnemyAttackList` stores the null in the array, and `GetEnemyAttackInfoFromID` reads `enemyInfo.id` straight from it. The same stray entry therefore shows up as a hole in one place and as a `NullReferenceException` in the other.

Take a dictionary that enumerates an attack with id 1, then an object of another type, then an attack with id 3, with `dataInfo.Count` equal to 3. At present the list comes back as attack 1, null, attack 3. Looking up 1 works because the scan stops before the stray entry, but looking up 3 throws on the second value. With the new lines the list holds just attacks 1 and 3, the lookup of 3 returns its record, and a lookup of 7 returns null instead of throwing.

The list also has a second way to go wrong: the array is sized from `dataInfo.Count` while the loop runs over the dictionary's keys. The two numbers probably agree in practice, but nothing in the method ensures it. Once stray entries are skipped, a size fixed in advance is wrong anyway, since it would merely move the nulls to the end of the array. Collecting into a `List<EnemyAttackInfo>` and converting at the end makes the length follow from the records actually found. `System.Collections.Generic` already supplies the dictionary type, so no new import is needed.

I could put a type check in each loop, but then the rule for what counts as an attack record would live in two places, which is how the getters could come to disagree. A small private iterator that yields only `EnemyAttackInfo` values gives both the same view. It reads the dictionary's `Values` directly, which enumerate in the same order as `Keys`, so valid records keep their order and the lookup still settles on the first match. I leave the lookup as a scan: going straight to the dictionary by `attackID` would rest on the exact type and value of the stored keys, which these methods do not establish. The iterator runs only when enumerated, but both getters enumerate it at once, so calling them before the table is loaded still fails inside the call as it does now.

The public signatures and the array return type stay put, which matters because `GetMasterData` refers to `GetEnemyAttackList` by its name as a string. What a caller can notice is a shorter array without nulls when stray entries exist. A test should pin down the mixed table above, including the lookup of an id that comes after the stray entry and of one that is absent, plus an all-valid table whose contents and order are unchanged, and an empty table giving an empty array and a null lookup.

@@ -79,16 +79,27 @@
 		/// </summary>
 		public EnemyAttackInfo[] GetEnemyAttackList()
 		{
+			// Filled in dictionary enumeration order; the length is the number of attack records.
+			List<EnemyAttackInfo> retList = new List<EnemyAttackInfo>();
+			foreach( EnemyAttackInfo enemyInfo in EnumerateEnemyAttackInfo() ){
+				retList.Add( enemyInfo );
+			}
+			return retList.ToArray();
+		}
+
+		/// <summary>
+		/// 敵EA技情報のみを列挙（他の型の値は読み飛ばす）
+		/// </summary>
+		private IEnumerable<EnemyAttackInfo> EnumerateEnemyAttackInfo()
+		{
 			DataInfo dataInfo = _masterDataList[0] as DataInfo;
 			Dictionary<object,object> dictionary = dataInfo.dictionary;
-			// Sized by dataInfo.Count and filled in dictionary enumeration order; values of
-			// another type become null.
-			EnemyAttackInfo[] retList = new EnemyAttackInfo[dataInfo.Count];
-			int index = 0;
-			foreach( object key in dictionary.Keys ){
-				retList[index++] = dictionary[key] as EnemyAttackInfo;
+			foreach( object value in dictionary.Values ){
+				EnemyAttackInfo enemyInfo = value as EnemyAttackInfo;
+				if( enemyInfo != null ){
+					yield return enemyInfo;
+				}
 			}
-			return retList;
 		}
 
 		/// <summary>
@@ -96,15 +107,11 @@
 		/// </summary>
 		public EnemyAttackInfo GetEnemyAttackInfoFromID(int attackID)
 		{
-			DataInfo dataInfo = _masterDataList[0] as DataInfo;
-			Dictionary<object,object> dictionary = dataInfo.dictionary;
 			EnemyAttackInfo retInfo = null;
-			// Linear scan of all values comparing id; break keeps the first match, and null comes
-			// back when nothing matches or the table is empty.
-			foreach (object key in dictionary.Keys)
+			// Linear scan of the attack records comparing id; break keeps the first match, and null
+			// comes back when nothing matches or the table is empty.
+			foreach (EnemyAttackInfo enemyInfo in EnumerateEnemyAttackInfo())
 			{
-				EnemyAttackInfo enemyInfo = dictionary[key] as EnemyAttackInfo;
-				
 				if (enemyInfo.id == attackID)
 				{
 					retInfo = enemyInfo;
